Each pallet teaching mode's set of points, slot counts and pitches is spelled out separately in several parts of the process, and they disagree. Switching the mode after a calculation leaves the old result marked complete, so a two or three dimensional commit can write column or layer pitches that were never calculated for it. Changing the mode should make the result stale, as changing a point or slot count does. After a calculation, axes the mode does not use should report a spacing of zero. What belongs to each mode should be stated once. Apart from that, teaching and committing should behave as today.

The process has three modes, and the mode decides which taught points count, which spacings are calculated and which frame dimensions are written. At present that knowledge is written out again in each place that needs it. The list of transforms has a switch over the mode, the spacing step has another, and the commit has a third. The setting handler has its own list of property names, and the record callback has its own mapping from index to setting. Nothing ties these together, so each can be incomplete without the others showing it.

One of them is incomplete. In SettingChanged, IsComplete is cleared for the four locations and the three slot counts, but not for Mode. The mode matters as much to the result as any of those, because it chooses which spacings OnCalculatePallet stores. The command states are refreshed on every setting change, but that does not help here, since the refresh only asks again whether IsComplete is set, and it still is.

A concrete case shows the harm. I take the origin at (300, 100, 50), the X point at (500, 100, 50), five slots along X and the one dimensional mode. The calculation stores an X spacing of 200 over four gaps, which is 50, and sets IsComplete. If the mode then goes to two dimensional with four slots along Y, none of the present comparisons match and IsComplete stays true. A commit writes four columns and takes the column pitch from CalculatedYSpacing, which the one dimensional branch never assigned. That pitch is whatever the setting held before.

With the new condition the switch to two dimensional clears IsComplete, so the commit is no longer available until the pallet is calculated again. With a Y point at (300, 400, 50), the second calculation stores 300 over three gaps, which is 100, and the commit writes that. The X spacing is still 50. The number of columns and their pitch now come from the same calculation.

The reverse direction has a milder form of the same problem. After a three dimensional calculation with a Y spacing of 100, changing to one dimensional and calculating again leaves CalculatedYSpacing at 100, because that branch only assigns X. The commit itself is right, as it writes one column with zero pitch, but the settings then claim something different from what the frame receives. I want the calculation to store zero for each axis the mode leaves out, so both tell the same story.

The smallest fix would be one more comparison in the setting handler and a few assignments of zero in the spacing switch. That cures both symptoms but leaves the cause, which is that every step keeps its own copy of the mode rules. I prefer to describe each taught point once: its location setting, its source setting and the number of dimensions from which it is needed. An axis is such a point with a slot count, a spacing and the two frame fields it controls. The steps then walk over that description.

The origin gets dimension zero, and X, Y and Z get one, two and three. A point is in use when its dimension does not exceed the number of dimensions of the mode. This reproduces the present sets: origin and X, then Y as well, then Z as well. The order origin, X, Y, Z has to be kept, because the point check treats the first transform as the origin, and because the record commands use the indexes 0 to 3 in that order.

I make the description static, with delegates that receive the settings as an argument, rather than building it in the constructor around the instance. The base class probably runs some of the overridden methods at moments this class does not control, and a static table is ready whatever that order is. It also holds no state of its own, so two processes open side by side cannot affect each other through it.

For the frame fields I keep two delegates per axis, one that writes the slot count and pitch from the settings and one that resets them to a single slot with zero pitch. I could pass a count and a pitch through one delegate, but then the conversion to float and the choice of reset values would move away from the fields they concern. The present assignments carry over almost word for word, which makes them easy to compare, and the reset rule for unused dimensions stays.

The commit keeps its sequence. The offset is written first, then rows, columns and layers, and only then the linked locations from the origin onwards, followed by the robot at origin variable. That order matters because the locations are made relative after the frame has its new offset. Two separate passes, one over the axes and one over the points in use, preserve it. A single pass that wrote an axis and its location together would convert some locations before the remaining frame fields were set, and I see no reason to risk that.

The first switch in OnCalculatePallet, the one that picks between the one and two dimensional frame construction, stays as it is. It chooses between two different geometric methods, not between sets of points, and two and three dimensions already share a branch there. Forcing it into the table would make the description harder to read for no gain. The static helpers that other generate commands call for frames, spacings and location names also keep their signatures and results.

The source handling becomes one lookup by property name. When a source such as XLocationSource changes, the matching point supplies both the source to resolve and the location to set, as the four separate conditions do now. A setting that is not a source finds no point and does nothing further. For the stale check I keep the slot counts of all three axes, including those outside the current mode, since a change to any of them clears the result today and I have no cause to loosen that.

The record callback keeps its tolerance for an unexpected index. The present switch ignores any value other than 0 to 3, so the indexed access needs a bounds check, otherwise an odd value would throw inside the invoked action. With four points in the table the accepted range is the same. A mode outside the three known ones counts as no dimensions at all, so it leaves only the origin in use.

Tests should pin the stale result first: calculate in one dimensional mode, change the mode, and expect IsComplete to be false and the commit command to refuse. A second should calculate in three dimensions, return to one, calculate again and expect zero for the Y and Z spacings. A third should commit once in each mode and compare all six frame fields and the linked locations with today's values. It is also worth checking that the wizard around this process does not set the mode again after calculating, because doing so with a changed value would now require another calculation.

@@ -40,6 +40,72 @@
 		/// Calculated pallet frame data, set by previous process
 		/// </summary>
 		private readonly FrameData frameData;
+
+		/// <summary>
+		/// Pallet axes in the order X, Y, Z, which map to the rows, columns and layers of the frame
+		/// </summary>
+		private static readonly PalletAxis[] palletAxes =
+		{
+			new PalletAxis
+			{
+				Dimension = 1,
+				LocationProperty = nameof(PalletTeachSettings.XLocation),
+				SourceProperty = nameof(PalletTeachSettings.XLocationSource),
+				SlotsProperty = nameof(PalletTeachSettings.XNumberOfSlots),
+				GetLocation = s => s.XLocation,
+				SetLocation = (s, t) => s.XLocation = t,
+				GetSource = s => s.XLocationSource,
+				GetNumberOfSlots = s => s.XNumberOfSlots,
+				SetSpacing = (s, spacing) => s.CalculatedXSpacing = spacing,
+				WriteToFrame = (f, s) => { f.PalletMaxRows = s.XNumberOfSlots; f.PalletPitchRow = (float)s.CalculatedXSpacing; },
+				ResetInFrame = f => { f.PalletMaxRows = 1; f.PalletPitchRow = 0; }
+			},
+			new PalletAxis
+			{
+				Dimension = 2,
+				LocationProperty = nameof(PalletTeachSettings.YLocation),
+				SourceProperty = nameof(PalletTeachSettings.YLocationSource),
+				SlotsProperty = nameof(PalletTeachSettings.YNumberOfSlots),
+				GetLocation = s => s.YLocation,
+				SetLocation = (s, t) => s.YLocation = t,
+				GetSource = s => s.YLocationSource,
+				GetNumberOfSlots = s => s.YNumberOfSlots,
+				SetSpacing = (s, spacing) => s.CalculatedYSpacing = spacing,
+				WriteToFrame = (f, s) => { f.PalletMaxColumns = s.YNumberOfSlots; f.PalletPitchColumn = (float)s.CalculatedYSpacing; },
+				ResetInFrame = f => { f.PalletMaxColumns = 1; f.PalletPitchColumn = 0; }
+			},
+			new PalletAxis
+			{
+				Dimension = 3,
+				LocationProperty = nameof(PalletTeachSettings.ZLocation),
+				SourceProperty = nameof(PalletTeachSettings.ZLocationSource),
+				SlotsProperty = nameof(PalletTeachSettings.ZNumberOfSlots),
+				GetLocation = s => s.ZLocation,
+				SetLocation = (s, t) => s.ZLocation = t,
+				GetSource = s => s.ZLocationSource,
+				GetNumberOfSlots = s => s.ZNumberOfSlots,
+				SetSpacing = (s, spacing) => s.CalculatedZSpacing = spacing,
+				WriteToFrame = (f, s) => { f.PalletMaxLayers = s.ZNumberOfSlots; f.PalletPitchLayer = (float)s.CalculatedZSpacing; },
+				ResetInFrame = f => { f.PalletMaxLayers = 1; f.PalletPitchLayer = 0; }
+			}
+		};
+
+		/// <summary>
+		/// All points which can be taught; the origin comes first, and the position of a point is
+		/// the index used by its record command
+		/// </summary>
+		private static readonly TeachPoint[] teachPoints = new[]
+		{
+			new TeachPoint
+			{
+				Dimension = 0,
+				LocationProperty = nameof(PalletTeachSettings.OriginLocation),
+				SourceProperty = nameof(PalletTeachSettings.OriginLocationSource),
+				GetLocation = s => s.OriginLocation,
+				SetLocation = (s, t) => s.OriginLocation = t,
+				GetSource = s => s.OriginLocationSource
+			}
+		}.Concat<TeachPoint>(palletAxes).ToArray();
 
 		/// <summary>
 		/// GetFrameLocationNames
@@ -283,39 +349,21 @@
 		protected override void SettingChanged(string propertyName)
 		{
 			base.SettingChanged(propertyName);
-			if (propertyName == "XLocation" ||
-				propertyName == "YLocation" ||
-				propertyName == "ZLocation" ||
-				propertyName == "OriginLocation" ||
-				propertyName == "XNumberOfSlots" ||
-				propertyName == "YNumberOfSlots" ||
-				propertyName == "ZNumberOfSlots")
-			{
-				// Any change to a point or slot count makes an earlier result stale, which also
+			if (propertyName == nameof(PalletTeachSettings.Mode) ||
+				teachPoints.Any(p => p.LocationProperty == propertyName) ||
+				palletAxes.Any(a => a.SlotsProperty == propertyName))
+			{
+				// Any change to the mode, a point or a slot count makes an earlier result stale, which also
 				// disables commit until the pallet is recalculated.
 				IsComplete = false;
 			}
 
-			if (propertyName == "OriginLocationSource")
+			TeachPoint sourcePoint = teachPoints.FirstOrDefault(p => p.SourceProperty == propertyName);
+			if (sourcePoint != null)
 			{
 				// Picking a source location copies its resolved position into the matching point,
 				// which in turn clears IsComplete through the check above.
-				ResolvePosition(Settings.OriginLocationSource, t => { Settings.OriginLocation = t; });
-			}
-
-			if (propertyName == "XLocationSource")
-			{
-				ResolvePosition(Settings.XLocationSource, t => { Settings.XLocation = t; });
-			}
-
-			if (propertyName == "YLocationSource")
-			{
-				ResolvePosition(Settings.YLocationSource, t => { Settings.YLocation = t; });
-			}
-
-			if (propertyName == "ZLocationSource")
-			{
-				ResolvePosition(Settings.ZLocationSource, t => { Settings.ZLocation = t; });
+				ResolvePosition(sourcePoint.GetSource(Settings), t => { sourcePoint.SetLocation(Settings, t); });
 			}
 
 			// Command states are refreshed on every setting change, because both depend on points,
@@ -375,6 +423,32 @@
 		}
 
 		/// <summary>
+		/// Gets the number of pallet dimensions taught in the current mode
+		/// </summary>
+		/// <returns></returns>
+		private int GetDimensionCount()
+		{
+			switch (Settings.Mode)
+			{
+				case PalletTeachMode.OneDimensionalPallet:
+					return 1;
+				case PalletTeachMode.TwoDimensionalPallet:
+					return 2;
+				case PalletTeachMode.ThreeDimensionalPallet:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current mode uses the given point
+		/// </summary>
+		/// <param name="point">Point or axis</param>
+		/// <returns></returns>
+		private bool IsUsed(TeachPoint point) => point.Dimension <= GetDimensionCount();
+
+		/// <summary>
 		/// Sets the source to an existing location, or (if one does not exist) creates one, sets it, and sets the 'created' flag
 		/// </summary>
 		/// <param name="projectData">Project data</param>
@@ -469,20 +543,13 @@
 			}
 			Settings.CalculatedFrame = calculatedFrame;
 
-			switch (Settings.Mode)
-			{
-				case PalletTeachMode.OneDimensionalPallet:
-					Settings.CalculatedXSpacing = CalculateSpacing(Settings.OriginLocation, Settings.XLocation, Settings.XNumberOfSlots);
-					break;
-				case PalletTeachMode.TwoDimensionalPallet:
-					Settings.CalculatedXSpacing = CalculateSpacing(Settings.OriginLocation, Settings.XLocation, Settings.XNumberOfSlots);
-					Settings.CalculatedYSpacing = CalculateSpacing(Settings.OriginLocation, Settings.YLocation, Settings.YNumberOfSlots);
-					break;
-				case PalletTeachMode.ThreeDimensionalPallet:
-					Settings.CalculatedXSpacing = CalculateSpacing(Settings.OriginLocation, Settings.XLocation, Settings.XNumberOfSlots);
-					Settings.CalculatedYSpacing = CalculateSpacing(Settings.OriginLocation, Settings.YLocation, Settings.YNumberOfSlots);
-					Settings.CalculatedZSpacing = CalculateSpacing(Settings.OriginLocation, Settings.ZLocation, Settings.ZNumberOfSlots);
-					break;
+			foreach (PalletAxis axis in palletAxes)
+			{
+				// An axis the mode does not use gets 0, so no spacing from an earlier mode remains.
+				double spacing = IsUsed(axis)
+					? CalculateSpacing(Settings.OriginLocation, axis.GetLocation(Settings), axis.GetNumberOfSlots(Settings))
+					: 0;
+				axis.SetSpacing(Settings, spacing);
 			}
 
 			// Set last, so commit only becomes possible after the frame and every spacing for the
@@ -504,43 +571,23 @@
 			// The frame offset is written first; linked locations below are then made relative
 			// using the helper.
 			frameData.Offset = Settings.CalculatedFrame;
-			switch (Settings.Mode)
-			{
-				case PalletTeachMode.OneDimensionalPallet:
-					frameData.PalletMaxRows = Settings.XNumberOfSlots;
-					frameData.PalletPitchRow = (float)Settings.CalculatedXSpacing;
+			foreach (PalletAxis axis in palletAxes)
+			{
+				if (IsUsed(axis))
+				{
+					axis.WriteToFrame(frameData, Settings);
+				}
+				else
+				{
 					// Unused dimensions are reset to a single slot with zero pitch so values left
 					// from a larger pallet do not remain.
-					frameData.PalletMaxColumns = 1;
-					frameData.PalletPitchColumn = 0;
-					frameData.PalletMaxLayers = 1;
-					frameData.PalletPitchLayer = 0;
-					UpdateIfDefined(Settings.OriginLocationSource, Settings.OriginLocation);
-					UpdateIfDefined(Settings.XLocationSource, Settings.XLocation);
-					break;
-				case PalletTeachMode.TwoDimensionalPallet:
-					frameData.PalletMaxRows = Settings.XNumberOfSlots;
-					frameData.PalletPitchRow = (float)Settings.CalculatedXSpacing;
-					frameData.PalletMaxColumns = Settings.YNumberOfSlots;
-					frameData.PalletPitchColumn = (float)Settings.CalculatedYSpacing;
-					frameData.PalletMaxLayers = 1;
-					frameData.PalletPitchLayer = 0;
-					UpdateIfDefined(Settings.OriginLocationSource, Settings.OriginLocation);
-					UpdateIfDefined(Settings.XLocationSource, Settings.XLocation);
-					UpdateIfDefined(Settings.YLocationSource, Settings.YLocation);
-					break;
-				case PalletTeachMode.ThreeDimensionalPallet:
-					frameData.PalletMaxRows = Settings.XNumberOfSlots;
-					frameData.PalletPitchRow = (float)Settings.CalculatedXSpacing;
-					frameData.PalletMaxColumns = Settings.YNumberOfSlots;
-					frameData.PalletPitchColumn = (float)Settings.CalculatedYSpacing;
-					frameData.PalletMaxLayers = Settings.ZNumberOfSlots;
-					frameData.PalletPitchLayer = (float)Settings.CalculatedZSpacing;
-					UpdateIfDefined(Settings.OriginLocationSource, Settings.OriginLocation);
-					UpdateIfDefined(Settings.XLocationSource, Settings.XLocation);
-					UpdateIfDefined(Settings.YLocationSource, Settings.YLocation);
-					UpdateIfDefined(Settings.ZLocationSource, Settings.ZLocation);
-					break;
+					axis.ResetInFrame(frameData);
+				}
+			}
+
+			foreach (TeachPoint point in teachPoints.Where(IsUsed))
+			{
+				UpdateIfDefined(point.GetSource(Settings), point.GetLocation(Settings));
 			}
 
 			LocationData robotAtOriginSource = Settings.RobotAtOriginSource;
@@ -595,26 +642,8 @@
 		/// <returns></returns>
 		private GplTransform[] GetTransforms()
 		{
-			List<GplTransform> transforms = new List<GplTransform>();
-			switch (Settings.Mode)
-			{
-				case PalletTeachMode.OneDimensionalPallet:
-					transforms.Add(Settings.OriginLocation);
-					transforms.Add(Settings.XLocation);
-					break;
-				case PalletTeachMode.TwoDimensionalPallet:
-					transforms.Add(Settings.OriginLocation);
-					transforms.Add(Settings.XLocation);
-					transforms.Add(Settings.YLocation);
-					break;
-				case PalletTeachMode.ThreeDimensionalPallet:
-					transforms.Add(Settings.OriginLocation);
-					transforms.Add(Settings.XLocation);
-					transforms.Add(Settings.YLocation);
-					transforms.Add(Settings.ZLocation);
-					break;
-			}
-			return transforms.ToArray();
+			// The order of teachPoints is kept, so the origin is always the first transform.
+			return teachPoints.Where(IsUsed).Select(p => p.GetLocation(Settings)).ToArray();
 		}
 
 		/// <summary>
@@ -630,23 +659,38 @@
 			// other index changes nothing.
 			Action a = () =>
 			{
-				switch (index)
+				if (index >= 0 && index < teachPoints.Length)
 				{
-					case 0:
-						Settings.OriginLocation = location;
-						break;
-					case 1:
-						Settings.XLocation = location;
-						break;
-					case 2:
-						Settings.YLocation = location;
-						break;
-					case 3:
-						Settings.ZLocation = location;
-						break;
+					teachPoints[index].SetLocation(Settings, location);
 				}
 			};
 			BeginInvoke(a);
 		}
+
+		/// <summary>
+		/// Describes a point which can be taught and the settings that belong to it
+		/// </summary>
+		private class TeachPoint
+		{
+			// Smallest number of pallet dimensions for which the point is needed; 0 for the origin.
+			public int Dimension { get; set; }
+			public string LocationProperty { get; set; }
+			public string SourceProperty { get; set; }
+			public Func<PalletTeachSettings, GplTransform> GetLocation { get; set; }
+			public Action<PalletTeachSettings, GplTransform> SetLocation { get; set; }
+			public Func<PalletTeachSettings, LocationData> GetSource { get; set; }
+		}
+
+		/// <summary>
+		/// Describes a pallet axis: its taught point, slot count, spacing and frame dimension
+		/// </summary>
+		private sealed class PalletAxis : TeachPoint
+		{
+			public string SlotsProperty { get; set; }
+			public Func<PalletTeachSettings, int> GetNumberOfSlots { get; set; }
+			public Action<PalletTeachSettings, double> SetSpacing { get; set; }
+			public Action<FrameData, PalletTeachSettings> WriteToFrame { get; set; }
+			public Action<FrameData> ResetInFrame { get; set; }
+		}
 	}
 }
